The pdfium read-back test only checks part of what it wrote. It saves two pages but compares the size of the second one alone, so a wrong size on the first page goes unnoticed. The checks here also never save a document that was opened from existing bytes, which is what happens when someone edits a file. Please cover inserting a page into a reopened PDF, with every page's size and position verified. Other test classes should be able to do both the insertion and the size read-back from plain bytes. Existing callers must keep working unchanged.

The read-back test builds a PDF with pages of 595 by 842 and 842 by 595, loads the bytes again and asserts that the page count is 2. It then asks for the size at index 1 only and compares it with 842f and 595f. The comment there says that width and height must come back swapped compared with page 0, but nothing reads page 0. Half of the statement in that comment is therefore unchecked.

The second gap is in the path that the test takes. The document it saves is freshly created, and the document it loads is only read and then closed. Opening existing bytes, changing the document and saving it again is a different route through the bindings, because pdfium still reads from the caller's buffer while it writes the copy. An editor depends on that route, so I want a direct check of it next to the other binding checks.

For the sizes, I turn the reading half of the existing test into a helper, PageSizes, which takes bytes and returns one width and height pair per page in page order. Adding two more assertions for index 0 would be shorter, but the insertion check needs the same loading and reading again, and other test classes could not reuse inline assertions. The helper sizes its array from FPDF_GetPageCount, so comparing whole arrays still covers the count of 2 that is asserted separately today. I return doubles because NewPdf takes its page sizes as doubles, and the values that pdfium hands back convert to double implicitly.

For the insertion, I add InsertPage, which takes bytes, an index, a width and a height, and returns the saved bytes. I considered giving NewPdf an optional starting document, but its page list is a params array that many test classes already pass directly, and an extra argument would make those calls harder to read. NewPdf and Save both keep their signatures. PageViewTests and WordTests also pass their own documents to Save, so I leave its behaviour alone too.

The order of release matters in InsertPage. Save calls FPDF_CloseDocument before it returns, so InsertPage must not close the document itself, or the handle would be closed twice. The unmanaged buffer has to outlive the document, which means that FreeHGlobal comes after Save has returned. PageSizes does not use Save, so it keeps the explicit close followed by the free, as the test does now. If an assertion fails midway, the buffer leaks just as it does in the present test, and I accept that in a test process.

Both helpers take the lock on Pdfium.Sync themselves, so callers can use them with nothing but bytes. InsertPage calls Save while it holds that lock, which is what Save expects. Both also call Pdfium.Init, because bytes may come from somewhere other than NewPdf, and pdfium might then not be initialised yet. Repeated calls to Init are probably harmless, since every NewPdf call already makes one.

Suppose the first page came back as 100 by 842. The present lines would still pass, because they see a count of 2 and then 842 and 595 at index 1. With the array comparison, the expected first element is (595, 842) and the actual one is (100, 842), so the test fails. For the correct file, the helper returns (595, 842) followed by (842, 595), and the test passes.

The new test should pin down position as well as size, so I insert a 300 by 400 page at index 1, between the two original pages. The expected result is (595, 842), (300, 400), (842, 595). If the page were appended instead, the second element would be (842, 595) and the comparison would fail, and a lost page would show up as a shorter array. All three sizes are different and are whole numbers that a float represents exactly, so no tolerance is needed. The header comment should also mention both helpers, since it describes how documents reach Save and who closes them.

@@ -2,7 +2,8 @@
  * Checks the program's pdfium bindings by building PDFs in memory, reading them back, and loading
  * bytes that are not a PDF. Every native call runs under the lock on Pdfium.Sync. NewPdf calls
  * Init, creates the pages, then hands the document to Save, which writes it out and also closes
- * it. After Save the handle must not be used again.
+ * it. After Save the handle must not be used again. InsertPage reopens saved bytes and hands the
+ * document to Save in the same way. PageSizes reads the page sizes back from saved bytes.
  */
 using System;
 using System.IO;
@@ -52,29 +53,62 @@
         return ms.ToArray();
     }
 
+    // Reopens saved bytes, puts a new page at the given index and saves the result to bytes.
+    internal static byte[] InsertPage(byte[] pdf, int index, double w, double h)
+    {
+        lock (Pdfium.Sync)
+        {
+            Pdfium.Init();
+            nint mem = Marshal.AllocHGlobal(pdf.Length);
+            Marshal.Copy(pdf, 0, mem, pdf.Length);
+            nint doc = Pdfium.FPDF_LoadMemDocument64(mem, (nuint)pdf.Length, null);
+            Assert.NotEqual((nint)0, doc);
+            Pdfium.FPDF_ClosePage(Pdfium.FPDFPage_New(doc, index, w, h));
+            // Save also closes the document, so the buffer is freed only after it.
+            byte[] saved = Save(doc);
+            Marshal.FreeHGlobal(mem);
+            return saved;
+        }
+    }
+
     [Fact]
     public void PdfiumLoadsAndReadsBackAPageItWrote()
     {
         byte[] pdf = NewPdf((595, 842), (842, 595));
         Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(pdf, 0, 4));
+        // The second page must come back with width and height swapped compared with the first.
+        Assert.Equal(new[] { (595.0, 842.0), (842.0, 595.0) }, PageSizes(pdf));
+    }
+
+    // Loads saved bytes and returns the size of every page, in page order.
+    internal static (double w, double h)[] PageSizes(byte[] pdf)
+    {
         lock (Pdfium.Sync)
         {
+            Pdfium.Init();
             // pdfium reads from this buffer while the document is open, so it is freed only after
             // FPDF_CloseDocument.
             nint mem = Marshal.AllocHGlobal(pdf.Length);
             Marshal.Copy(pdf, 0, mem, pdf.Length);
             nint doc = Pdfium.FPDF_LoadMemDocument64(mem, (nuint)pdf.Length, null);
             Assert.NotEqual((nint)0, doc);
-            Assert.Equal(2, Pdfium.FPDF_GetPageCount(doc));
-            Pdfium.SizeF2 s;
-            // Index 1 is the second page; width and height must come back swapped compared with
-            // page 0.
-            Pdfium.FPDF_GetPageSizeByIndexF(doc, 1, out s);
-            Assert.Equal(842f, s.W);
-            Assert.Equal(595f, s.H);
+            var sizes = new (double w, double h)[Pdfium.FPDF_GetPageCount(doc)];
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                Pdfium.FPDF_GetPageSizeByIndexF(doc, i, out Pdfium.SizeF2 s);
+                sizes[i] = (s.W, s.H);
+            }
             Pdfium.FPDF_CloseDocument(doc);
             Marshal.FreeHGlobal(mem);
+            return sizes;
         }
+    }
+
+    [Fact]
+    public void APageInsertedIntoAReopenedPdfIsSavedInItsPlace()
+    {
+        byte[] pdf = InsertPage(NewPdf((595, 842), (842, 595)), 1, 300, 400);
+        Assert.Equal(new[] { (595.0, 842.0), (300.0, 400.0), (842.0, 595.0) }, PageSizes(pdf));
     }
 
     [Fact]
